A pay schedule that recurs until an end date can run past that date, because the last period always goes on to its next pay day. Callers that plan or report up to a fixed date then get days they did not ask for. Let a caller choose what happens to such a last period: keep it whole as now, stop it on the end date, or leave it out. With either new choice no returned period may go beyond the end date, even if that leaves an empty list. Existing calls and count-based schedules must give the same periods as today.

The header describes the rule that every builder follows: a first period from the start date to the first pay day, then more periods until one ends on or after the end date or the list holds the requested count. The end date therefore decides when to stop, but it never decides where the last period ends. The comment in the weekly end-date branch says so outright: the last period can run past it.

A concrete case shows the effect. Take a weekly schedule with a Friday pay day, a start on Wednesday 3 January 2024 and an end date of Wednesday 17 January. The first period runs from 3 to 5 January, the next from 6 to 12 January. Since the 12th is before the 17th, the loop adds one more, from 13 to 19 January. The list ends two days after the date the caller gave, and nothing in the result marks that period as different.

The every-other-week frequency makes the overshoot larger. With the same Wednesday start and Friday pay day, the first end is the first Friday on or after 10 January, which is the 12th. If the end date is 9 January, the loop never runs, because the 12th is not before the 9th, and the only period returned is 3 to 12 January. So the overshoot can sit in the very first period, and a solution that only touches the loop body would miss it.

I don't want to change this behaviour outright. Running to the pay day is a sensible reading when the list drives actual payments, and existing callers may well depend on it. The one-argument Create has to keep returning the same periods, so the choice becomes an extra argument on a second Create, and the existing method passes the value that means what happens now.

A boolean would cover stopping on the end date, but there are two useful answers besides the present one. A report on a fixed range wants the partial period cut at the end date, while a caller that only deals in complete periods wants it gone. Two booleans would permit a meaningless combination. An enum with RunToPayDay, CutAtEndDate and LeaveOut says each choice plainly at the call site. I nest it in the factory because it only means something as an argument to Create.

Callers could in principle trim the list themselves, but they would have to repeat the comparison with the end date and the replacement of the last item, and remember that it only applies to one kind of recurrence. The builders already hold everything needed: when the end-date loop finishes, weekStart and weekEnd, or monthStart and monthEnd, are the bounds of the last period in the list, whether the loop added it or it is the first one.

That fact decides where the work goes. A single call after the end-date loop, before its break, handles the first period and later ones alike. Doing it inside the loop would need a second treatment for the first period. Doing it in Create after the builder returns would mean reading the bounds back from a TimePeriod and would mix the count-based path in again. One private helper shared by the three builders keeps the rule in one place, and weekly and every-other-week get it together because they share a builder.

The helper first returns when the last end is on or before the end date. A period ending exactly on that date is complete, so LeaveOut must not drop it and CutAtEndDate has nothing to cut. With the end date moved to Friday 19 January in the weekly example, all three choices give the same three periods. A strict comparison here would wrongly drop the third one under LeaveOut.

For the 17 January case, RunToPayDay still gives 13 to 19 January as the last period. CutAtEndDate replaces it with 13 to 17 January, so the list still has three periods. LeaveOut removes it and returns two, ending on the 12th. For the every-other-week case ending on 9 January, the results are 3 to 12 January, 3 to 9 January, and an empty list.

An end date before the start date needs a decision. The first period is still created, so it lies wholly after the end date. Cutting it would build a period whose end precedes its start, which is wrong whatever the TimePeriod constructor does with it. Since no day of that period falls within the schedule, CutAtEndDate drops it, as LeaveOut does. This can only happen to the first period: a later one starts the day after an end that was before the end date, so it starts on the end date at the latest. In that limiting case the cut period is a single day, which TimePeriod probably accepts already, since a schedule starting on its own pay day should produce one; that is worth checking.

The empty list is a new outcome, since today every builder returns at least one period. It can only come from the two new choices, so nobody meets it without asking for it. I state it in the summary of the new Create, because a caller that takes the first element without looking would otherwise be surprised.

Count-based recurrence has no end date to fit to, and its branch reads occurrenceCount rather than endDate. The helper call sits only in the end-date branch, so the choice has no effect there, and the documentation says so. I prefer that to an exception, because a caller can then pass one fixed choice for every schedule it handles. The end date goes to the helper as endDate.Value.Date, the same form the weekly loop compares with, so a time of day on it makes no difference.

Two comments need attention. The header should mention that the last period may be fitted to the end date, and the weekly branch comment should say that its remarks about running past the date, and about returning only the first period, hold before that fitting. An unknown enum value ends in the same exception that Create already throws for an unknown frequency, though only when there is an overshooting period to decide about.

Tests should pin the weekly 17 January example under all three choices, the exact hit on 19 January, the every-other-week first period that overshoots, and an end date before the start. One monthly and one twice-a-month case with an overshoot confirm that those builders pass the choice on. A count-based schedule should return the same list for every choice, and the one-argument Create should match RunToPayDay.

@@ -5,7 +5,8 @@
  * twice-a-month builders rely on helpers that find the next pay day on or after a date. Every
  * builder adds a first period from the start date to the first pay day. It then keeps adding
  * periods either until one ends on or after the end date or until the list holds the requested
- * count.
+ * count. A period that runs past the end date is kept whole unless the caller asks for it to be cut
+ * at the end date or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,44 @@
 		private static readonly TimeSpan OneWeek = new TimeSpan(7, 0, 0, 0);
 
 		/// <summary>
+		/// Says what happens to the last period of an end-date schedule when its pay day falls
+		/// after the end date. A last period that ends exactly on the end date is never changed.
+		/// </summary>
+		public enum FinalPeriodHandling
+		{
+			/// <summary>
+			/// The last period runs on to its pay day, past the end date.
+			/// </summary>
+			RunToPayDay,
+
+			/// <summary>
+			/// The last period ends on the end date instead of on its pay day.
+			/// </summary>
+			CutAtEndDate,
+
+			/// <summary>
+			/// The last period is not returned, so only complete periods remain.
+			/// </summary>
+			LeaveOut
+		}
+
+		/// <summary>
 		/// Reads only the pay-day property that matches the frequency. Those getters use
 		/// Nullable.Value, so the info must have been built or read with that pay day present.
+		/// The last period runs to its pay day, even when that is after the end date.
 		/// </summary>
 		public static List<TimePeriod> Create(TimePeriodRecurrenceInfo info)
+		{
+			return Create(info, FinalPeriodHandling.RunToPayDay);
+		}
+
+		/// <summary>
+		/// Creates the same periods as the overload above, but lets the caller choose what happens
+		/// to a last period that would run past the end date. The choice has no effect on schedules
+		/// that recur by count. With CutAtEndDate or LeaveOut the list can be empty, for example
+		/// when the end date is before the start date.
+		/// </summary>
+		public static List<TimePeriod> Create(TimePeriodRecurrenceInfo info, FinalPeriodHandling finalPeriodHandling)
 		{
 			Asserter.AssertIsNotNull("info", info);
 
@@ -31,26 +66,65 @@
 			{
 				case TimePeriodFrequency.Weekly:
 					// Weekly passes no extra offset, while EveryOtherWeek below passes one week.
-					return createWeekly(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, TimeSpan.Zero, info.WeeklyPayDay);
+					return createWeekly(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, TimeSpan.Zero, info.WeeklyPayDay, finalPeriodHandling);
 				case TimePeriodFrequency.EveryOtherWeek:
-					return createWeekly(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, OneWeek, info.WeeklyPayDay);
+					return createWeekly(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, OneWeek, info.WeeklyPayDay, finalPeriodHandling);
 				case TimePeriodFrequency.Monthly:
-					return createMonthly(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, info.FirstMonthlyPayDay);
+					return createMonthly(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, info.FirstMonthlyPayDay, finalPeriodHandling);
 				case TimePeriodFrequency.TwiceAMonth:
-					return createTwiceAMonth(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, info.FirstMonthlyPayDay, info.SecondMonthlyPayDay);
+					return createTwiceAMonth(info.Recurrence, info.StartDate, info.EndDate, info.OccurrenceCount, info.FirstMonthlyPayDay, info.SecondMonthlyPayDay, finalPeriodHandling);
                 default:
                     throw new FENSALIXEnumSwitchException(info.Frequency);
 			}
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Fits the last period in the list to the end date. lastStart and lastEnd are the bounds
+		/// of that period, which may also be the first and only one. For example, a last period
+		/// from the 13th to the 19th with an end date on the 17th becomes the 13th to the 17th for
+		/// CutAtEndDate and is removed for LeaveOut.
+		/// </summary>
+		private static void fitFinalPeriod(List<TimePeriod> periods, DateTime lastStart, DateTime lastEnd, DateTime endDate, FinalPeriodHandling finalPeriodHandling)
+		{
+			// A period that ends on the end date is complete, so there is nothing to fit.
+			if (lastEnd <= endDate)
+			{
+				return;
+			}
+
+			int lastIndex = periods.Count - 1;
+
+			switch (finalPeriodHandling)
+			{
+				case FinalPeriodHandling.RunToPayDay:
+					break;
+				case FinalPeriodHandling.CutAtEndDate:
+					if (lastStart <= endDate)
+					{
+						periods[lastIndex] = new TimePeriod(lastStart, endDate);
+					}
+					else
+					{
+						// The schedule starts after its end date, so no day of the period remains.
+						periods.RemoveAt(lastIndex);
+					}
+					break;
+				case FinalPeriodHandling.LeaveOut:
+					periods.RemoveAt(lastIndex);
+					break;
+				default:
+					throw new FENSALIXEnumSwitchException(finalPeriodHandling);
+			}
+		}
+
 		/// <summary>
 		/// With payDay Friday and a Wednesday start, Weekly gives a first period from Wednesday to
 		/// Friday, then Saturday to the next Friday. For EveryOtherWeek the first end is the first
 		/// Friday on or after the start plus 7 days. Each later end then moves by 7 days plus the
 		/// 7-day offset, so 14 days.
 		/// </summary>
-		private static List<TimePeriod> createWeekly(TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, TimeSpan additionalTimeSpanDelta, DayOfWeek payDay)
+		private static List<TimePeriod> createWeekly(TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, TimeSpan additionalTimeSpanDelta, DayOfWeek payDay, FinalPeriodHandling finalPeriodHandling)
 		{
 			List<TimePeriod> returnItems = new List<TimePeriod>();
 
@@ -65,7 +139,8 @@
 				case TimePeriodRecurrence.EndDate:
 					// endDate must be set for this recurrence. The loop stops once a period ends
 					// on or after the end date, so the last period can run past it. If the first
-					// period already reaches it, only that one is returned.
+					// period already reaches it, only that one is in the list. fitFinalPeriod
+					// then cuts or removes a last period that runs past, if the caller wants that.
 					while (weekEnd < endDate.Value.Date)
 					{
 						weekStart = weekEnd + OneDay;
@@ -73,6 +148,8 @@
 
 						returnItems.Add(new TimePeriod(weekStart, weekEnd));
 					}
+
+					fitFinalPeriod(returnItems, weekStart, weekEnd, endDate.Value.Date, finalPeriodHandling);
 					break;
 				default:
 					// occurrenceCount must be set for any other recurrence. Because the first
@@ -95,7 +172,7 @@
 		/// number. For example, a start on day 20 with payDay 15 ends on the 15th of the next
 		/// month, and the following period runs from the 16th.
 		/// </summary>
-		private static List<TimePeriod> createMonthly(TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, int payDay)
+		private static List<TimePeriod> createMonthly(TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, int payDay, FinalPeriodHandling finalPeriodHandling)
 		{
 			List<TimePeriod> returnItems = new List<TimePeriod>();
 
@@ -115,6 +192,8 @@
 
 						returnItems.Add(new TimePeriod(monthStart, monthEnd));
 					}
+
+					fitFinalPeriod(returnItems, monthStart, monthEnd, endDate.Value.Date, finalPeriodHandling);
 					break;
 				default:
 					while (returnItems.Count < occurrenceCount.Value)
@@ -130,7 +209,7 @@
 			return returnItems;
 		}
 
-		private static List<TimePeriod> createTwiceAMonth(TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, int firstPayDay, int secondPayDay)
+		private static List<TimePeriod> createTwiceAMonth(TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, int firstPayDay, int secondPayDay, FinalPeriodHandling finalPeriodHandling)
 		{
 			List<TimePeriod> returnItems = new List<TimePeriod>();
 
@@ -150,6 +229,8 @@
 
 						returnItems.Add(new TimePeriod(monthStart, monthEnd));
 					}
+
+					fitFinalPeriod(returnItems, monthStart, monthEnd, endDate.Value.Date, finalPeriodHandling);
 					break;
 				default:
 					while (returnItems.Count < occurrenceCount.Value)
